A track entity list holds five separate arrays, but nothing tells how many entities the track has in total. Callers must add up five lengths themselves and guard against arrays set to null. The list should report its total directly, without affecting what is written.

The list keeps weapon boxes, speed boosts, surfaces, obstacles and small jumps in five arrays of different types, and it offers them only one by one. WorldFactory already runs a separate loop over each of them. Any code that only needs to know how much is placed on a track, for instance to size a collection or skip an empty list, has to name all five fields, and forgetting one gives a plausible but wrong number. The class that owns the grouping is the right place for that sum.

Null needs a decision. The arrays start out empty, but the check on smallJumps before it is written shows that a field may be set to null and is then left out of the output. The total should follow the same reading: a null array contributes zero. I put that rule in one small private helper taking System.Array, because the five element types differ and only the length matters. Five inline conditionals would repeat the rule, and a running counter would go stale as soon as someone assigned a field.

With lengths 3, 2, 0, 4 and 1, a caller today has to write the sum out to reach 10; the new method returns 10. If smallJumps is null instead, a plain sum of the Length values throws NullReferenceException, while the new method returns 9. A freshly built list gives 0.

I make it a method rather than a property because configuration objects like this are probably also handled by a serializer that looks at public members, and a method stays clear of that. The write code keeps its keys and conditions, so the output is the same. The header comment should mention the total, since it describes what the class offers. A test should pin down the fresh list, a list with a different length in each array so that a missed or doubled field shows, and one with a null array.

@@ -3,7 +3,8 @@
  * obstacles and small jumps, each holding its own placement template type. ReadKey fills each
  * array with a single ReadObjects call given the element type. Write passes each array back to the
  * output under the same key. The arrays start empty rather than null, so code can loop over them
- * before any read.
+ * before any read. CountEntities gives the total over the five arrays, with a null array counted
+ * as zero.
  */
 namespace com.torvinex.orca.config
 {
@@ -92,5 +93,23 @@
                 _output.Write(6, this.smallJumps);
             }
         }
+
+        /// <summary>
+        /// Total number of entities placed on the track, over all five arrays. An array set to
+        /// null counts as zero, just as Write leaves it out.
+        /// </summary>
+        public int CountEntities()
+        {
+            return CountOf(this.weaponBoxes)
+                + CountOf(this.speedBoosts)
+                + CountOf(this.surfaces)
+                + CountOf(this.obstacles)
+                + CountOf(this.smallJumps);
+        }
+
+        private static int CountOf(System.Array _entities)
+        {
+            return (_entities != null) ? _entities.Length : 0;
+        }
     }
 }
